The mailer contract mixes account settings with live mailbox operations, so code that only fills in or reads settings must depend on connecting and folders too. Make the settings usable as a contract of their own, while everything that uses a mailer today keeps compiling unchanged.

ICoreMailer plays two roles in one declaration. It opens with plain configuration such as MailboxDomain and MailboxHost, runs on through the MailboxUseSSL flag, and then turns without any boundary into the state and behaviour of a live account: IsConnected, Inbox, SentItems. A piece of code that only copies a host and a flag onto a mailer has to accept a type that also promises folders and a connection, and anything standing in for it has to supply those members as well.

I let the settings form their own interface, ICoreMailerSettings, and have ICoreMailer inherit it. The property block already sits together at the top, so it can stay where it is under the new name, and the mailer's declaration starts again just before IsConnected. Grouping the values in a settings object exposed by the mailer would be another route, but it would turn mailer.MailboxHost into a longer path and break existing users. Inheritance leaves the property names and types alone.

For a variable typed ICoreMailer, setting MailboxUseSSL to true and then reading IsConnected compiles now and compiles afterwards, with the same members reached on the same object. A method that takes only ICoreMailerSettings can set MailboxUseSSL too, but IsConnected on that parameter is a compile error, which is the separation I want. The mail grid and the store that call Connect on a mailer still do so through ICoreMailer.

Two cases differ. Reflection does not look through inherited interfaces, so typeof(ICoreMailer).GetProperty("MailboxHost") finds the property today and returns null afterwards. A class that implements a setting explicitly as ICoreMailer.MailboxHost would have to name the new interface instead; the implementations probably use public members, but that still has to be checked. Dependent projects should be rebuilt together. A test can pin that a mailer is assignable to the settings type and that a value written through one view is read back through the other.

@@ -43,7 +43,11 @@
     }
 
 
-    public interface ICoreMailer 
+    /// <summary>
+    /// Connection settings of a mail account. They can be read and filled in
+    /// without depending on the operations of a mailer.
+    /// </summary>
+    public interface ICoreMailerSettings
     {
         String MailboxDomain { get; set; }
         String MailboxHost { get; set; }
@@ -59,7 +63,14 @@
         /// This SSL flag has no matching setting on the SMTP side.
         /// </summary>
         bool MailboxUseSSL { get; set; }
+    }
 
+    /// <summary>
+    /// A mail account that can be connected to and worked with,
+    /// configured through the settings it inherits.
+    /// </summary>
+    public interface ICoreMailer: ICoreMailerSettings
+    {
         bool IsConnected { get; }
 
         ICoreMailFolder Inbox { get; }
